Saving credentials and building the document archive each carry their own copy of the steps that read the request body as text. The copies are identical now, but a later change to how the body is read could easily reach only one of them. The body should be read in a single place that both actions share, with neither action behaving differently for any request.

The `save` branch and `ZipDocument` both begin the same way: they set `content` to `string.Empty`, open a `StreamReader` over `HttpContext.Current.Request.InputStream`, assign the result of `ReadToEnd` and leave the using block. Only after that do they differ. The `save` branch deserializes the text into a `JObject`, while `ZipDocument` checks whether the trimmed text is empty before treating it as a list of file names. The reading has nothing to do with either job, yet it takes up the opening of both. The initial `string.Empty` is never used either, because the variable is always overwritten or an exception leaves the block first.

I want one private method that returns the body as a string, with each action assigning its result to the existing `content` variable. Keeping that name means the lines that follow stay as they are. The method can return directly from inside the using block, so the placeholder assignment is no longer needed, and the reader is still disposed before the caller looks at the text. I put it just above `ZipDocument`, next to one of its users, and make it static because it needs nothing from the instance. Private keeps it out of reach of the rest of the program.

I considered going further and having the shared method parse the JSON as well. That does not suit these two callers. One wants a `JObject`, the other a list, and `ZipDocument` has to see the raw text so that it can skip a blank body before parsing anything. Folding the blank check into the shared method would also impose a rule on `save` that it does not have today. Returning plain text is the largest piece the two really have in common.

Two inputs show that the results match. With a body of `{"Username":"a%40b","Password":"x"}`, the `save` branch today holds exactly that string in `content` and passes it to `JsonConvert.DeserializeObject`; with the shared method it holds the same string, with `%40` still encoded at that point. With an empty body, `ZipDocument` today gets an empty string, `content.Trim() != string.Empty` is false and the block is skipped; the new method also returns an empty string, never null, so the `Trim` call is just as safe. A body of only spaces comes back untrimmed and is still caught by the same check.

One property deserves a comment: disposing the reader closes the request's input stream, so the body is meant to be read once per request. That is already true of both copies, but a shared method makes a second call more tempting. A test should pin down that `save` receives the posted text unchanged, that a blank body still makes `ZipDocument` skip its block, and that a non-blank array still reaches the deserialization.

@@ -42,12 +42,7 @@
             }
             else if (HandlerCommon.nvc["ActionType"] == "save")
             {
-                string content = string.Empty;
-
-                using (var stream = new StreamReader(HttpContext.Current.Request.InputStream))
-                {
-                    content = stream.ReadToEnd();
-                }
+                string content = ReadRequestBody();
                 JObject o = (JObject)JsonConvert.DeserializeObject(content);
                 // Both values are read from the JSON body and URL-decoded before saving. The fresh
                 // stored pair is then returned as the response.
@@ -114,14 +109,19 @@
             HandlerCommon.Resp.data = "{\"LastTime\":\"" + lastGetTime + "\", \"data\":" + JsonConvert.SerializeObject(_dt.Tables[1], serSetting) + "}";
         }
 
+        // Returns the whole request body as text, or an empty string when there is none. Disposing
+        // the reader closes the input stream, so call this only once per request.
+        private static string ReadRequestBody()
+        {
+            using (var stream = new StreamReader(HttpContext.Current.Request.InputStream))
+            {
+                return stream.ReadToEnd();
+            }
+        }
+
         private void ZipDocument()
         {
-            string content = string.Empty;
-
-            using (var stream = new StreamReader(HttpContext.Current.Request.InputStream))
-            {
-                content = stream.ReadToEnd();
-            }
+            string content = ReadRequestBody();
             if (content.Trim() != string.Empty)
             {
                 // The body is a JSON array of bare file names. An empty or blank body skips all
